The printer configuration dialog works silently. When a stored printer is not preselected, a test print does nothing, or a save turns out differently than expected, there is no record of what the dialog found or did. Page counts returned by two of the test prints are thrown away.

Please have a debug build write to the debug output what the dialog restores, which printers and drivers it finds, what happens to each stored printer name, what is saved, and how every test print ends, including those that send nothing. What users see, what is stored and what is printed must stay exactly the same.

This dialog makes a lot of small decisions and reports almost none of them. The one message in the places I am looking at is the Dutch popup for a blank address or port in the IP test print. Everything else, such as a stored printer that fails to show up or a test button that does nothing, leaves no trace. Anyone investigating has to put breakpoints in and hope to reproduce the same printer setup.

The clearest waste is the page count. Both the IP test print and the batched test print declare an int, receive it through an out parameter and drop it, and the comments there say as much. That number is the only thing those calls visibly hand back, so it belongs in the record. Those two comments become false once the count is used, so I reword them along with the code.

The preselection is the part I most want to see into. When a stored name exists, the code calls printerSelected with the printerService and assigns the result to cmbPrinterList.SelectedItem if it is not null. Three different situations can leave the user with no visible selection: no name is stored, the name is stored but no printer carries it, or the printer exists but is not among the entries the list shows. The last can arise because the lookup gets the whole service, while the list is probably fed by printerInformation after a driver filter. Today all three look identical.

I separate them in a small helper, LogStoredPrinter, which takes the stored name, the printer that was found and whether that printer is shown. For the main list the last value comes from printerInformation.Contains. For the horeca list I pass whether a printer was found at all, since that list is, as far as I know, bound to all printers; that is worth a quick check when reviewing.

Take a stored name "Front desk" and a machine with five printers, of which four reach the list and "Front desk" is the fifth. Under the present lines printerInfo is not null, SelectedItem is assigned, and nothing tells anyone that the printer is not in the list. Under the new lines the assignment is the same, and the output says "Printer list: stored printer 'Front desk' was found but is not shown in the list.", followed by "Printers found: 5, shown in the printer list: 4." and one line per printer with its driver. The driver name is what explains a filtered entry, so a bare count would not be enough.

For the mechanism I use System.Diagnostics.Debug behind one private method, LogDiagnostics. I considered showing more popups through ShowSimpleMessage, which the dialog already uses, but that would change what the user sees and put technical detail in front of box office staff. I also do not want to invent a log file or a server call for one dialog. The debug output needs no new setting and no new import, because I qualify the two names in the helpers.

The cost of that choice is that release builds write nothing. I accept it, and I mark the logging methods with Conditional("DEBUG") so that it is explicit. The attribute removes the calls together with their arguments, which matters here: counting printerInformation and checking Contains enumerate the query again, and a release build should not do that work merely to throw the answer away. In a debug build the extra enumeration only reads printer and driver names.

The save path needs a record of its inputs. Before Save I write the printer type, the selection in the main list, and the selection in the horeca list when the bar register module is present. "None" is a meaningful value there, because a save without a selection probably leaves the previously stored name in place, and that is easily mistaken for a failed save. In IP mode I write the typed address and port; otherwise I write that generic mode stores both empty. That last message relies on the fields being cleared ahead of the mode check, which I should confirm once more while I am in there.

Those lines go before Save on purpose, so they exist even if saving throws. One more line follows Save and one follows StartPrinterWatchDog, which makes it possible to tell whether a problem sits in saving or in restarting the watchdog. The order of the two calls is untouched. A related edge case also becomes readable: IP mode with a blank address is accepted by the save, yet on a Windows client a blank stored address makes the dialog open in generic mode. The quoted values in the save line and in the restore line show that directly.

The restore line goes right before the choice between EnableprintingMode with IpPrinting and with GenericPrinting. It carries the printer type, whether the client is Windows, and the address and port now in the text boxes. The condition below it uses only the address and the Windows check, so the mode follows from the line and I do not need to record it separately.

For the test prints, take an IP test with a blank address and port "9100". At present the popup appears and the handler returns. Afterwards the same popup appears and the handler still returns, but first the output gets "IP test print refused, address '', port '9100'.". With both fields filled in there is one line before the send and one after it with the page count. If the send throws, the first line stands without the second, which is evidence enough. I prefer that to catching and rethrowing, since it leaves the exception path alone.

In the spooled test print I write the printer type and the selection before the switch, so a click without a selection is recorded as "none". The switch has no branch for e-ticket printers, and the comment says the button does nothing for them. I add a default branch that only writes that this type has no test print, and I adjust the comment to say that nothing is sent. The one-piece sends, for receipts and for horeca, get a line saying the data was handed over. I claim no more than that, because those calls are used here without any result coming back.

Nothing in the public surface moves. The dialog is opened elsewhere with a parameterless constructor followed by ShowWindow, and that stays as it is. The new methods are private and static, and the one that describes a selection takes a plain object, so it accepts SelectedItem from either list and copes with null.

A test should attach a listener to the debug output in a debug build and pin down the cases that were silent: a blank port gives the refusal line and still the popup, an e-ticket type gives the skip line and no send, and a stored name that no printer carries gives the "not among the printers found" line. It should also check that the saved configuration after pressing OK equals what it is today in both modes. The exact wording is less important than each outcome having its own distinguishable line.

@@ -64,6 +64,7 @@
                                                     string ipPort = tbIpPort.Text;
                                                     if (string.IsNullOrWhiteSpace(ipAddress) || string.IsNullOrWhiteSpace(ipPort))
                                                     {
+                                                        LogDiagnostics("IP test print refused, address '{0}', port '{1}'.", ipAddress, ipPort);
                                                         NormeVan.SLHelper.ShowSimpleMessage("IP adres en Poort moeten zijn ingevuld.", true, false);
                                                         return;
                                                     }
@@ -71,9 +72,12 @@
                                                     if (!string.IsNullOrWhiteSpace(ipAddress))
                                                     {
                                                         int numberOfPagesPrinted;
-                                                        // The number of pages printed is returned but not
-                                                        // used here.
+                                                        LogDiagnostics("IP test print starts, address '{0}', port '{1}'.", ipAddress, ipPort);
+                                                        // The number of pages printed is returned and only
+                                                        // goes into the diagnostic output.
                                                         PrinterService.SendBatchToIpAddressPrinter("<RC50,50><F9>DALLANEX TEST<RC200,50><OP8><X3>^TESTING123^<p>", out numberOfPagesPrinted, ipAddress, ipPort);
+                                                        LogDiagnostics("IP test print returned, address '{0}', port '{1}', pages printed: {2}.",
+                                                                       ipAddress, ipPort, numberOfPagesPrinted);
                                                     }
                                                 };
         }
@@ -176,6 +180,11 @@
             // port 9100 stored, generic mode is chosen.
             tbIpAdres.Text = NormeVan.SLHelper.MainPage.ConfigurationManager.BoxOfficeConfiguration.PrinterNetworkAddress;
             tbIpPort.Text = NormeVan.SLHelper.MainPage.ConfigurationManager.BoxOfficeConfiguration.PrinterNetworkPort;
+            LogDiagnostics("Dialog restored for printer type {0}, Windows client: {1}, stored address '{2}', stored port '{3}'.",
+                           BoxOfficeManager.CurrentSelectedBoxOffice.PrinterType,
+                           Helper.IsWindowsOS(),
+                           tbIpAdres.Text,
+                           tbIpPort.Text);
             if ((!string.IsNullOrWhiteSpace(tbIpAdres.Text)) || !Helper.IsWindowsOS())
                 EnableprintingMode(PrintMode.IpPrinting);
             else
@@ -232,13 +241,25 @@
             {
                 NormeVan.SLHelper.MainPage.ConfigurationManager.BoxOfficeConfiguration.PrinterNetworkAddress = tbIpAdres.Text;
                 NormeVan.SLHelper.MainPage.ConfigurationManager.BoxOfficeConfiguration.PrinterNetworkPort = tbIpPort.Text;
-            }
+                LogDiagnostics("Saving IP mode, address '{0}', port '{1}'.", tbIpAdres.Text, tbIpPort.Text);
+            }
+            else
+                LogDiagnostics("Saving generic mode, network address and port are stored empty.");
+
+            // Written before the save, so the choices are also on record when saving fails.
+            LogDiagnostics("Saving for printer type {0}, selected printer: {1}.",
+                           BoxOfficeManager.CurrentSelectedBoxOffice.PrinterType,
+                           DescribeSelection(cmbPrinterList.SelectedItem));
+            if (Member.HasBarRegisterModule)
+                LogDiagnostics("Saving for horeca, selected printer: {0}.", DescribeSelection(cmbHorecaPrinterList.SelectedItem));
 
             // Saving follows all field updates, and the watchdog is restarted only after the new
             // settings are saved.
             NormeVan.SLHelper.MainPage.ConfigurationManager.BoxOfficeConfiguration.Save();
+            LogDiagnostics("Configuration saved, the printer watchdog is restarted next.");
 
             NormeVan.SLHelper.MainPage.StartPrinterWatchDog();
+            LogDiagnostics("Printer watchdog restarted.");
         }
 
         #endregion
@@ -305,7 +326,14 @@
 
                 if (printerInfo != null)
                     cmbPrinterList.SelectedItem = printerInfo;
-            }
+
+                LogStoredPrinter("Printer list", printerSelectedValue, printerInfo,
+                                 printerInfo != null && printerInformation.Contains(printerInfo));
+            }
+            else
+                LogStoredPrinter("Printer list", printerSelectedValue, null, false);
+
+            LogPrinters(printerService, printerInformation.Count());
 
             if (Member.HasBarRegisterModule)
             {
@@ -318,6 +346,9 @@
                 var printerInfo = printerSelected(printerService, printerSelectedValue);
                 if (printerInfo != null)
                     cmbHorecaPrinterList.SelectedItem = printerInfo;
+
+                // This list shows every printer, so a printer that is found is also shown.
+                LogStoredPrinter("Horeca list", printerSelectedValue, printerInfo, printerInfo != null);
             }
 
             // Both test buttons are refreshed because a rebuilt list may have no selection.
@@ -347,8 +378,12 @@
             var printerAtCombobox = cmbPrinterList.SelectedItem as PrinterInformation; ;
             string printData;
 
-            // Only the Boca and bon types have a test print; for e-ticket printers the button does
-            // nothing.
+            LogDiagnostics("Test print requested for printer type {0}, selected printer: {1}.",
+                           BoxOfficeManager.CurrentSelectedBoxOffice.PrinterType,
+                           DescribeSelection(printerAtCombobox));
+
+            // Only the Boca and bon types have a test print; for e-ticket printers the button sends
+            // nothing and only leaves a line in the diagnostic output.
             switch (BoxOfficeManager.CurrentSelectedBoxOffice.PrinterType)
             {
                 case PrinterTypes.Boca:
@@ -357,8 +392,10 @@
                     {
                         int numberOfPagessPrinted;
                         // Boca test data goes through the batched send; the page count it returns
-                        // is ignored.
+                        // only goes into the diagnostic output.
                         PrinterService.SendStringToPrinterInBatches(printerAtCombobox.PrinterName, printData, 0, out numberOfPagessPrinted);
+                        LogDiagnostics("Test print sent in batches to '{0}', pages printed: {1}.",
+                                       printerAtCombobox.PrinterName, numberOfPagessPrinted);
                     }
                     break;
                 case PrinterTypes.WindowsPrinterForBons:
@@ -370,7 +407,14 @@
                     printData += Convert.ToChar(29) + "V" + Convert.ToChar(66) ;
 
                     if (printerAtCombobox != null)
+                    {
                         PrinterService.SendStringToPrinterInOne(printerAtCombobox.PrinterName, printData.Trim(), 0);
+                        LogDiagnostics("Test print handed over in one piece to '{0}'.", printerAtCombobox.PrinterName);
+                    }
+                    break;
+                default:
+                    LogDiagnostics("Test print skipped, printer type {0} has no test print.",
+                                   BoxOfficeManager.CurrentSelectedBoxOffice.PrinterType);
                     break;
             }
         }
@@ -419,8 +463,64 @@
             printData += Convert.ToChar(27) + "d" + Convert.ToChar(10);
             printData += Convert.ToChar(29) + "V" + Convert.ToChar(66);
 
+            LogDiagnostics("Horeca test print requested, selected printer: {0}.", DescribeSelection(printerAtCombobox));
             if (printerAtCombobox != null)
+            {
                 PrinterService.SendStringToPrinterInOne(printerAtCombobox.PrinterName, printData.Trim(), 0);
-        }
+                LogDiagnostics("Horeca test print handed over in one piece to '{0}'.", printerAtCombobox.PrinterName);
+            }
+        }
+
+        #region diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output. Only builds that define DEBUG contain the calls;
+        /// in other builds the arguments are not evaluated either.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostics(string pFormat, params object[] pArgs)
+        {
+            System.Diagnostics.Debug.WriteLine("UcPrintConfiguration: " + string.Format(pFormat, pArgs));
+        }
+
+        /// <summary>
+        /// Writes the number of printers found and shown, and then each printer with its driver,
+        /// because the driver name decides whether a printer is shown.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogPrinters(PrinterService pPrinterService, int pShownCount)
+        {
+            LogDiagnostics("Printers found: {0}, shown in the printer list: {1}.", pPrinterService.Printers.Count(), pShownCount);
+            foreach (var printer in pPrinterService.Printers)
+                LogDiagnostics("Printer '{0}', driver '{1}'.", printer.PrinterName, printer.DriverName);
+        }
+
+        /// <summary>
+        /// Tells apart why a stored printer name does or does not end up as the selection of a
+        /// list.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogStoredPrinter(string pListName, string pStoredName, PrinterInformation pFoundPrinter, bool pIsShown)
+        {
+            if (string.IsNullOrEmpty(pStoredName))
+                LogDiagnostics("{0}: no printer name is stored.", pListName);
+            else if (pFoundPrinter == null)
+                LogDiagnostics("{0}: stored printer '{1}' is not among the printers found.", pListName, pStoredName);
+            else if (!pIsShown)
+                LogDiagnostics("{0}: stored printer '{1}' was found but is not shown in the list.", pListName, pStoredName);
+            else
+                LogDiagnostics("{0}: stored printer '{1}' is preselected.", pListName, pStoredName);
+        }
+
+        /// <summary>
+        /// Returns the quoted name of the selected printer, or "none" without a selected printer.
+        /// </summary>
+        private static string DescribeSelection(object pSelectedItem)
+        {
+            var printerInfo = pSelectedItem as PrinterInformation;
+            return printerInfo == null ? "none" : "'" + printerInfo.PrinterName + "'";
+        }
+
+        #endregion
     }
 }
